On touch devices, lifting any finger releases every on-screen button at once. If the player holds fire with one thumb and taps jump or a look button with the other, fire drops as soon as the second thumb lifts. It stays dropped if the first thumb has slid off the fire collider, which the held state is otherwise meant to tolerate. A touch that the system cancels never releases its button at all, so it stays stuck on. Each finger should release only the buttons it pressed, and only when no other finger still holds them. Cancelled or vanished touches should count as lifted.

The class keeps two shared arrays, GlobalVals.GetTouch and GlobalVals.GetTouchDown, sized to Buttons in OnPlayerStart. Update sets entries from raycasts and LateUpdate clears them. On Android and the macOS player, Update walks Input.touches. For each touch it loops over every button, builds a ray from GUIcamera through touch.position and casts it up to 10 units. When the first hit is that button's collider, it sets GetTouch, and also GetTouchDown if the touch began this frame. LateUpdate first clears every down flag. Then, for every touch whose phase is TouchPhase.Ended, it sets GetTouch to false for every index from 0 to Buttons.Length.

That release rule is the weakness, and the comment above it even says so: any ending touch clears every button, not only the one under it. The class has no record of which finger pressed which button, so a lifting finger cannot be told apart from the others.

Take a concrete case. Finger 1 rests on Shot_pri, index 0, and finger 2 taps Jump, index 2. In the frame finger 2 reports Ended, LateUpdate sets GetTouch[0] through GetTouch[11] to false. If finger 1 is still over its collider, the next Update sets GetTouch[0] back to true. That still leaves a frame boundary where fire reads released, and ControlManager probably samples inputShoot from GetTouch[(int)touchButtons.KEYS.Shot_pri] during that time. If finger 1 has slid off the collider, which the comment says is allowed, nothing sets index 0 again, and fire stays released while the thumb is still down. Under the new rule the same frame clears only index 2. Index 0 stays true because finger 1 has not lifted.

There is a second hole. LateUpdate checks only TouchPhase.Ended. A touch the system cancels, for example when a call or a system gesture takes over the screen, reports TouchPhase.Canceled instead. Update still sets GetTouch for it while it lasts, because the touch loop does not look at the phase when setting the held flag. No path clears that flag afterwards. A Jump touch that is cancelled leaves GetTouch[2] true until some unrelated touch ends and wipes everything.

What I want is per-finger ownership. Every time a touch's ray hits a button in Update, I record that button against touch.fingerId in a dictionary of small index lists. A finger keeps every button it has touched since it went down, so sliding from one button onto another holds both, just as today. In LateUpdate I work out which fingers are still down: those present in Input.touches whose phase is neither Ended nor Canceled. Every recorded finger not among them is released. It is removed from the dictionary, and each of its buttons is cleared only if no remaining finger also holds it. Treating "absent from Input.touches" as lifted also covers a finger that disappears without ever reporting an ending phase, so no entry can linger and pin a button.

Release order matters when two lifting fingers share a button. Suppose fingers A and B both hold Jump and both lift in the same frame. Removing A first and checking the dictionary finds B still holding Jump, so nothing is cleared. Removing B next finds nobody, so Jump is cleared. Processing the released fingers one by one and removing each before checking gives that result without any extra bookkeeping. The released ids have to be collected into a separate list before removal, since the dictionary's keys cannot be enumerated while it is modified. I keep that list and the list of live ids as reusable fields, so the release step does not allocate new lists every frame.

I considered a simpler fix: cast the ray of the ending touch and clear only the button under it. That breaks the slide-off case, because the finger that pressed fire may be nowhere near fire when it lifts. A cancelled touch's position is also not reliable. Recording ownership at press time is the only approach that respects the held-until-release promise the comments make.

The same pass also fixes some awkward raycasting. Both paths cast an identical ray once per entry in Buttons, and the mouse path even carries a joke comment admitting it. I add one helper that casts from GUIcamera through a screen position with a given distance on buttonOnlyMask and returns the first hit collider or null. Each pointer then casts once and loops over Buttons comparing against that collider. The distances stay 1f for the mouse and 10f for touches. Comparing against every entry, rather than stopping at the first match, keeps today's result even if the same collider is listed twice. The loop condition also checks hit != null, so a miss skips the comparisons entirely, as before.

In the touch loop the held flag, the new ownership record and the down flag sit together under the same hit test. The down flag is still raised only when touch.phase is TouchPhase.Began. Touches in any other phase still set the held flag, as they do now, so a finger that lands during a hitch and is first seen as Moved still registers.

The mouse path does not change its rules. It is read only off Android and the macOS player, a press sets GetTouch and GetMouseButtonDown sets GetTouchDown. A mouse release in LateUpdate still clears every button. There is only one mouse pointer, so clearing everything on its release is exactly the per-pointer behaviour I want for touches. I leave that block alone.

Pause handling stays as it is. While GAME_isPaused, Update still wipes every flag except Pause after the raycasts. Fingers that pressed other buttons during pause are still recorded, but that is harmless: clearing an already-false flag on release changes nothing, and the record only governs release. Held flags are still raised solely by raycast hits, and releasing such a finger afterwards clears only the buttons it actually pressed. So a finger on Shot_pri plus a finger on Pause while paused still leaves GetTouch for Pause true and Shot_pri false, which the existing control test expects.

OnPlayerStart must also empty the dictionary. It resizes the arrays and may run again on a new session, and stale finger ids from a previous run could otherwise point at indices of an old array or release buttons on their own. The file header's description of LateUpdate and the comment above the release step both become false, so I rewrite them to say that a held flag is cleared when the mouse is released, or when every finger that touched the button has lifted or been cancelled.

Tests should pin down several cases. With finger 1 Began on Shot_pri and finger 2 Began on Jump, finger 2 Ended leaves GetTouch for Shot_pri true and Jump false. A Canceled touch on Jump clears Jump. Two fingers on the same button keep it held until the last of them lifts. A finger that lifts without ever touching a button clears nothing. A finger that slid off its button still releases it on lift. The existing pause test should pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns clicks or touches on GUI colliders into button states. Each frame, Update raycasts from
  * GUIcamera and sets GlobalVals.GetTouch (held) and GetTouchDown (pressed this frame) at the index
- * of each Buttons entry that is hit; KEYS names those indices. LateUpdate clears every down flag,
- * and clears held flags when a touch ends or the mouse is released. Pausing blocks every key
+ * of each Buttons entry that is hit; KEYS names those indices. LateUpdate clears every down flag.
+ * A held flag is cleared when the mouse is released, or when every finger that touched that button
+ * has lifted or been canceled; other fingers keep their buttons. Pausing blocks every key
  * except Pause, and nothing runs until OnPlayerStart has sized the shared arrays.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class touchButtons : MonoBehaviour {
@@ -30,6 +32,11 @@
 	private bool initialized;
 	int indexer;
 	RaycastHit buttonHit;
+	// Buttons each finger has touched since it went down, keyed by Touch.fingerId.
+	Dictionary<int, List<int>> fingerButtons = new Dictionary<int, List<int>>();
+	// Scratch lists reused by ReleaseLiftedFingers so that release allocates nothing per frame.
+	List<int> liveFingers = new List<int>();
+	List<int> releasedFingers = new List<int>();
     
     void Start()
     {
@@ -42,6 +49,7 @@
 	void OnPlayerStart(){
 		GlobalVals.GetTouch = new bool[Buttons.Length];
         GlobalVals.GetTouchDown = new bool[Buttons.Length];
+		fingerButtons.Clear();
 		initialized = true;
 	}
 	
@@ -65,6 +73,75 @@
 			return Input.mousePosition;
 	}
 
+	/// <summary>
+	/// Casts one ray from GUIcamera through screenPos and returns the collider it hits first on
+	/// buttonOnlyMask within distance, or null when nothing is hit.
+	/// </summary>
+	Collider ButtonColliderAt(Vector3 screenPos, float distance){
+		Ray ray = GUIcamera.ScreenPointToRay(screenPos);
+		if (Physics.Raycast(ray, out buttonHit, distance, buttonOnlyMask))
+			return buttonHit.collider;
+		return null;
+	}
+
+	/// <summary>
+	/// Records that the finger has touched the button, so that the finger lifting releases it.
+	/// </summary>
+	void RememberFinger(int fingerId, int button){
+		List<int> held;
+		if (!fingerButtons.TryGetValue(fingerId, out held))
+		{
+			held = new List<int>();
+			fingerButtons[fingerId] = held;
+		}
+		if (!held.Contains(button))
+			held.Add(button);
+	}
+
+	/// <summary>
+	/// True if any finger still recorded holds the button.
+	/// </summary>
+	bool HeldByAnyFinger(int button){
+		foreach (KeyValuePair<int, List<int>> entry in fingerButtons)
+		{
+			if (entry.Value.Contains(button))
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every finger that ended or was canceled this frame, or that no longer appears in
+	/// Input.touches, and clears the held flags of its buttons unless a finger still down holds
+	/// them too.
+	/// </summary>
+	void ReleaseLiftedFingers(){
+		liveFingers.Clear();
+		foreach (Touch touch in Input.touches)
+		{
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+				liveFingers.Add(touch.fingerId);
+		}
+
+		releasedFingers.Clear();
+		foreach (int fingerId in fingerButtons.Keys)
+		{
+			if (!liveFingers.Contains(fingerId))
+				releasedFingers.Add(fingerId);
+		}
+
+		foreach (int fingerId in releasedFingers)
+		{
+			List<int> held = fingerButtons[fingerId];
+			fingerButtons.Remove(fingerId);
+			foreach (int button in held)
+			{
+				if (!HeldByAnyFinger(button))
+					GlobalVals.GetTouch[button] = false;
+			}
+		}
+	}
+
 
     void Update()
 	{
@@ -77,22 +154,16 @@
 		{
 		    if (Input.GetMouseButton(0))
 		    {
-		        // The same ray is cast once per button, and a button is set only when its collider
-		        // is the first hit.
-		        for (indexer = 0; indexer < Buttons.Length; ++indexer)
+		        // The ray is cast once, and every button whose collider is the first hit is set.
+		        Collider hit = ButtonColliderAt(Input.mousePosition, 1f);
+		        for (indexer = 0; hit != null && indexer < Buttons.Length; ++indexer)
                 {
-                    // doing the same raycastin ball again :) 
-
-                    Ray ray = GUIcamera.ScreenPointToRay(Input.mousePosition);
-                    if (Physics.Raycast(ray, out buttonHit, 1f, buttonOnlyMask))
+                    if (hit == Buttons[indexer])
                     {
-                        if (buttonHit.collider == Buttons[indexer])
+                        GlobalVals.GetTouch[indexer] = true;
+                        if (Input.GetMouseButtonDown(0))
                         {
-                            GlobalVals.GetTouch[indexer] = true;
-                            if (Input.GetMouseButtonDown(0))
-                            {
-                                GlobalVals.GetTouchDown[indexer] = true;
-                            }
+                            GlobalVals.GetTouchDown[indexer] = true;
                         }
                     }
                 }
@@ -102,18 +173,18 @@
 		{
 		    foreach (Touch touch in Input.touches)
             {
-                for (indexer = 0; indexer < Buttons.Length; ++indexer)
+                // One ray per touch. Each button it hits is also recorded for that finger, so
+                // only that finger lifting releases it.
+                Collider hit = ButtonColliderAt(touch.position, 10f);
+                for (indexer = 0; hit != null && indexer < Buttons.Length; ++indexer)
                 {
-                    Ray ray = GUIcamera.ScreenPointToRay(touch.position);
-                    if (Physics.Raycast(ray, out buttonHit, 10f, buttonOnlyMask))
+                    if (hit == Buttons[indexer])
                     {                      
-                        if (buttonHit.collider == Buttons[indexer])
+                        GlobalVals.GetTouch[indexer] = true;
+                        RememberFinger(touch.fingerId, indexer);
+                        if (touch.phase == TouchPhase.Began)
                         {
-                            GlobalVals.GetTouch[indexer] = true;
-                            if (touch.phase == TouchPhase.Began)
-                            {
-                                GlobalVals.GetTouchDown[indexer] = true;
-                            }
+                            GlobalVals.GetTouchDown[indexer] = true;
                         }
                     }
                 }
@@ -146,18 +217,9 @@
             GlobalVals.GetTouchDown[indexer] = false;
         }
 
-        // A held flag stays true until release, even if the finger slides off. Any ending touch
-        // clears every button, not only the one under it.
-        foreach (Touch touch in Input.touches)
-        {
-            if (touch.phase == TouchPhase.Ended)
-            {
-                for (indexer = 0; indexer < Buttons.Length; ++indexer)
-                {
-                    GlobalVals.GetTouch[indexer] = false;
-                }
-            }
-        }
+        // A held flag stays true until release, even if the finger slides off. A lifted or
+        // canceled finger clears only the buttons it touched, and only those no other finger holds.
+        ReleaseLiftedFingers();
 
         // The mouse is read wherever Update reads it, so its release clears the keys there too.
         if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.OSXPlayer)
